Every service endpoint and page address in the shared settings class is spelled out as a full hand-written concatenation: ServiceUrl + "api/…" eight times, and baseMainUrl + "team/{0}/…" or "account/…" about twenty times. The notice pages and the basic/advanced apply pages differ by a single segment but are each written in full, so adding a page or fixing a prefix means touching many near-identical lines and risks a typo. The address shapes (api, account, team, notice, apply) should each be stated once. Every resulting URL and every existing member must stay exactly as it is today.

The class builds two families of addresses. The API endpoints are static readonly fields, each except AppUrl written as ServiceUrl plus a literal that starts with "api/", such as "api/signin", "api/userdetail" and "api/logo/". The page addresses are get-only properties, each written as baseMainUrl plus a literal. Almost all of those literals start with "team/{0}/", seven continue with "notice/", and six are apply pages that come in pairs, one under "apply/" and one under "applyadvanced/". The other three start with "account/". Nothing in the code states these shapes. They exist only because every line repeats them.

That repetition is the weakness. The difference between ApplyNoticeUri and ApplyNoticeAdvancedUri is the word "advanced", but both lines repeat baseMainUrl, the team segment with its placeholder, and the page name. If the team prefix or the notice prefix ever changes, up to sixteen lines have to change in step. A new notice kind means copying a line and hoping the "{0}" and the slashes survive the copy. So I want each shape written once and each member to name only what makes it different.

For the API side, the plan is a private ApiUrl(path) that returns ServiceUrl + "api/" + path. SignInUri becomes ApiUrl("signin"), and so on. LogoUrl becomes ApiUrl("logo/"), which keeps the trailing slash its comment relies on, so callers can still append a user id. AppUrl is not under "api/", so it stays as written. The helper is placed right after the ServiceUrl field because it is the one piece of logic tied to that field.

Initialisation order matters on the API side because these are static field initialisers. In C# they run in textual order. ServiceUrl is the first field declared, so it is already set when SignInUri's initialiser calls ApiUrl. Where the method sits does not matter for order, but placing it next to ServiceUrl makes the dependency obvious. The doc comment on ApiUrl says so, so nobody later moves ServiceUrl below the endpoint fields.

For the pages, I want a small ladder of private helpers placed next to baseMainUrl. PageUrl(path) returns baseMainUrl + path. AccountPageUrl(page) adds "account/". TeamPageUrl(page) adds "team/{0}/". NoticePageUrl(kind) adds "notice/" on top of the team prefix. ApplyPageUrl(advanced, page) picks "applyadvanced/" or "apply/" and then appends the page. Each property becomes a one-word call: FansNoticeUrl is NoticePageUrl("fans"), CCApplyNoticeAdvancedUri is ApplyPageUrl(true, "ccnotice"), and SignUpUrl is AccountPageUrl("signup").

These helpers must not change when baseMainUrl is read. Today each property getter reads the field on every access, which is why the file header says reassigning baseMainUrl changes every page URL from then on. The new getters still call the helpers on every access, and PageUrl reads baseMainUrl inside its body each time. Nothing is captured at type initialisation, so a later reassignment of the field still shows up immediately. That rules out one tempting shortcut, which is to turn the page properties into readonly fields built from the helpers. That would freeze them at ServiceUrl and break the behaviour the header promises.

I also considered a lookup table keyed by page name, or one format call with nested placeholders. Both would hide the literal segments further and make the "{0}" handling trickier, because the team id placeholder must stay a literal "{0}" in the returned template. Callers run string.Format on it themselves, and LoginUrl even nests a formatted page inside a formatted login URL. Plain concatenation keeps the braces untouched, because none of the helpers call string.Format. Uri-based combining is also out, because it treats slashes and query strings differently from simple concatenation and could change results.

Here is one example. Let R stand for whatever baseMainUrl holds, ending in a slash. Today ApplyNoticeAdvancedUri returns R + "team/{0}/applyadvanced/notice". Under the new lines, ApplyPageUrl(true, "notice") builds "applyadvanced/notice". TeamPageUrl puts "team/{0}/" in front of it, and PageUrl puts R in front of that. The result is again R + "team/{0}/applyadvanced/notice". Formatting with team id 7 gives R + "team/7/applyadvanced/notice" in both cases.

For LoginUrl, today's value is R + "account/desktoplogin?userid={0}&token={1}&returnurl={2}". AccountPageUrl with "desktoplogin?userid={0}&token={1}&returnurl={2}" gives the same characters, with all three placeholders intact. On the API side, SignInUri stays ServiceUrl + "api/signin" character for character.

There is one edge case. If baseMainUrl were ever null, today's concatenation treats null as empty and returns just the literal, such as "account/signup". PageUrl uses the same operator, so it returns the same thing. An empty page name is never passed, so no helper produces a doubled or missing slash that the old literals did not have. The notice and apply helpers only prepend fixed segments that already end in a slash, exactly as the old literals spelled them.

All public names stay as they are. The endpoint fields keep their names, modifiers and readonly-ness. The page members stay get-only properties, with the same names and the same string values. The new helpers are private, so no caller gains or loses anything. The existing doc comments stay true: the placeholder description on LoginUrl, the no-placeholder note on FindPasswordUrl and SignUpUrl, and the trailing-slash note on LogoUrl. I add short comments on the helpers saying what each prefix is and that PageUrl reads baseMainUrl on every call.

Callers elsewhere probably keep working unchanged. The messaging form formats LoginUrl around an encoded WorkNoticeUrl. The sign-in tests compare FindPasswordUrl and SignUpUrl. The message tests rebuild the expected LoginUrl string. All of them see identical strings.

A test for this change should check every page property against its old literal concatenation for a given baseMainUrl, including each basic/advanced apply pair so a swapped flag is caught. It should then reassign baseMainUrl and check that the properties follow the new value. For the endpoints, it should check each field against ServiceUrl + "api/" + the expected name, and that LogoUrl still ends in a slash.

@@ -28,6 +28,16 @@
         internal static readonly string ServiceUrl = ConfigurationManager.AppSettings["ServiceUrl"];
 
         /// <summary>
+        /// 接口地址：ServiceUrl + "api/" + 接口路径。
+        /// Used by the static field initializers in the 接口地址 region, which run after
+        /// ServiceUrl because it is declared first in this class.
+        /// </summary>
+        private static string ApiUrl(string path)
+        {
+            return ServiceUrl + "api/" + path;
+        }
+
+        /// <summary>
         /// 配置、头像与下载文件的目录
         /// </summary>
         internal static string BaseApplicationPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "GarvoVel");
@@ -54,6 +64,47 @@
         /// 网站地址，登录后取自用户详情的 platformurl
         /// </summary>
         internal static string baseMainUrl = ServiceUrl;
+
+        /// <summary>
+        /// 页面地址：baseMainUrl + 路径。baseMainUrl is read on every call, so the page
+        /// properties built on it follow any later reassignment of that field.
+        /// </summary>
+        private static string PageUrl(string path)
+        {
+            return baseMainUrl + path;
+        }
+
+        /// <summary>
+        /// 账户页面：account/ + 页面
+        /// </summary>
+        private static string AccountPageUrl(string page)
+        {
+            return PageUrl("account/" + page);
+        }
+
+        /// <summary>
+        /// 团队页面模板：team/{0}/ + 页面，{0}团队ID（保持原样，由调用方格式化）
+        /// </summary>
+        private static string TeamPageUrl(string page)
+        {
+            return PageUrl("team/{0}/" + page);
+        }
+
+        /// <summary>
+        /// 团队通知页面：team/{0}/notice/ + 通知类型
+        /// </summary>
+        private static string NoticePageUrl(string kind)
+        {
+            return TeamPageUrl("notice/" + kind);
+        }
+
+        /// <summary>
+        /// 申请页面：普通为 team/{0}/apply/，高级为 team/{0}/applyadvanced/
+        /// </summary>
+        private static string ApplyPageUrl(bool advanced, string page)
+        {
+            return TeamPageUrl((advanced ? "applyadvanced/" : "apply/") + page);
+        }
         internal static readonly string domain = new Uri(ServiceUrl).Host;
         /// <summary>
         /// One container is shared, so cookies received on one request are sent with later requests
@@ -63,46 +114,46 @@
         internal static string CookieString;
 
         #region 接口地址
-        internal static readonly string SignInUri = ServiceUrl + "api/signin";
-        internal static readonly string GetUserDetailForDesktopUri = ServiceUrl + "api/userdetail";
-        internal static readonly string GetMsgListUri = ServiceUrl + "api/newmsgs";
-        internal static readonly string AttendanceUrl = ServiceUrl + "api/attendance";
-        internal static readonly string AttendanceDetailUrl = ServiceUrl + "api/attendancedetail";
-        internal static readonly string EnterpriseDetailUrl = ServiceUrl + "api/enterprise";
-        internal static readonly string VersionUrl = ServiceUrl + "api/version";
+        internal static readonly string SignInUri = ApiUrl("signin");
+        internal static readonly string GetUserDetailForDesktopUri = ApiUrl("userdetail");
+        internal static readonly string GetMsgListUri = ApiUrl("newmsgs");
+        internal static readonly string AttendanceUrl = ApiUrl("attendance");
+        internal static readonly string AttendanceDetailUrl = ApiUrl("attendancedetail");
+        internal static readonly string EnterpriseDetailUrl = ApiUrl("enterprise");
+        internal static readonly string VersionUrl = ApiUrl("version");
         internal static readonly string AppUrl = ServiceUrl + "download/GarvoVelSetup.msi";
         /// <summary>
         /// The trailing slash lets a key be appended directly to form a per-item URL.
         /// </summary>
-        internal static readonly string LogoUrl = ServiceUrl + "api/logo/";
+        internal static readonly string LogoUrl = ApiUrl("logo/");
         #endregion
 
         #region 页面地址
         /// <summary>
         /// {0}用户ID，{1}AccessToken，{2}编码后的目标页面
         /// </summary>
-        internal static string LoginUrl { get { return baseMainUrl + "account/desktoplogin?userid={0}&token={1}&returnurl={2}"; } }
-        internal static string UserWaitDo { get { return baseMainUrl + "team/{0}/waitdo"; } }
-        internal static string MyScheduleTableUri { get { return baseMainUrl + "team/{0}/schedule"; } }
-        internal static string FansNoticeUrl { get { return baseMainUrl + "team/{0}/notice/fans"; } }
-        internal static string ReplyNoticeUrl { get { return baseMainUrl + "team/{0}/notice/reply"; } }
-        internal static string TellmeNoticeUrl { get { return baseMainUrl + "team/{0}/notice/tellme"; } }
-        internal static string TeamNoticeUrl { get { return baseMainUrl + "team/{0}/notice/team"; } }
-        internal static string WorkNoticeUrl { get { return baseMainUrl + "team/{0}/notice/work"; } }
-        internal static string MeetingNoticeUrl { get { return baseMainUrl + "team/{0}/notice/meeting"; } }
-        internal static string OperMsgNoticeUri { get { return baseMainUrl + "team/{0}/notice/opermsg"; } }
-        internal static string ApplyNoticeUri { get { return baseMainUrl + "team/{0}/apply/notice"; } }
-        internal static string ApplyNoticeAdvancedUri { get { return baseMainUrl + "team/{0}/applyadvanced/notice"; } }
-        internal static string CCApplyNoticeUri { get { return baseMainUrl + "team/{0}/apply/ccnotice"; } }
-        internal static string CCApplyNoticeAdvancedUri { get { return baseMainUrl + "team/{0}/applyadvanced/ccnotice"; } }
-        internal static string ApplyResultTimeUri { get { return baseMainUrl + "team/{0}/apply/result"; } }
-        internal static string ApplyResultTimeAdvancedUri { get { return baseMainUrl + "team/{0}/applyadvanced/result"; } }
-        internal static string AnnouncementListUri { get { return baseMainUrl + "team/{0}/announcement"; } }
+        internal static string LoginUrl { get { return AccountPageUrl("desktoplogin?userid={0}&token={1}&returnurl={2}"); } }
+        internal static string UserWaitDo { get { return TeamPageUrl("waitdo"); } }
+        internal static string MyScheduleTableUri { get { return TeamPageUrl("schedule"); } }
+        internal static string FansNoticeUrl { get { return NoticePageUrl("fans"); } }
+        internal static string ReplyNoticeUrl { get { return NoticePageUrl("reply"); } }
+        internal static string TellmeNoticeUrl { get { return NoticePageUrl("tellme"); } }
+        internal static string TeamNoticeUrl { get { return NoticePageUrl("team"); } }
+        internal static string WorkNoticeUrl { get { return NoticePageUrl("work"); } }
+        internal static string MeetingNoticeUrl { get { return NoticePageUrl("meeting"); } }
+        internal static string OperMsgNoticeUri { get { return NoticePageUrl("opermsg"); } }
+        internal static string ApplyNoticeUri { get { return ApplyPageUrl(false, "notice"); } }
+        internal static string ApplyNoticeAdvancedUri { get { return ApplyPageUrl(true, "notice"); } }
+        internal static string CCApplyNoticeUri { get { return ApplyPageUrl(false, "ccnotice"); } }
+        internal static string CCApplyNoticeAdvancedUri { get { return ApplyPageUrl(true, "ccnotice"); } }
+        internal static string ApplyResultTimeUri { get { return ApplyPageUrl(false, "result"); } }
+        internal static string ApplyResultTimeAdvancedUri { get { return ApplyPageUrl(true, "result"); } }
+        internal static string AnnouncementListUri { get { return TeamPageUrl("announcement"); } }
         /// <summary>
         /// These two have no placeholder and can be used as they are.
         /// </summary>
-        internal static string FindPasswordUrl { get { return baseMainUrl + "account/findpassword"; } }
-        internal static string SignUpUrl { get { return baseMainUrl + "account/signup"; } }
+        internal static string FindPasswordUrl { get { return AccountPageUrl("findpassword"); } }
+        internal static string SignUpUrl { get { return AccountPageUrl("signup"); } }
         #endregion
 
         /// <summary>
